The battle HUD test compares the rebel points, save points, objectives and bullet count with the battle's state only once, at the start of the first turn. After the robbers' phase, when those values are most likely to have moved, only the banner's turn text is compared. Action points are checked on a single card with a single value, so a card that shows another cop's points goes unnoticed. The test should hold the HUD to the battle's state on the second turn as well, and check the action points of every cop's card.

The test launches the bank with three cops, steps 30 frames and compares RebelPoints, SavePoints, the objectives and GunBullets with the battle. That is the only time it does so. Once the turn ends, it waits for turn 2, checks the banner text and the camera, and steps another 60 frames with nothing compared afterwards. A panel that fills itself once and never refreshes would pass, as long as it logs no exception. That is a real gap in a test whose name promises that everything updates through a whole turn.

The action point check is narrow in the same way. It sets Cops[0] to 1 and reads the images of cards[0] alone. Suppose every card showed the first cop's points by mistake: the first card would still show one enabled image and the test would pass. Giving each cop a different number closes that. The three cops get 1, 2 and 3, so the second card must show true, true, false, false and the third true, true, true, false. Today neither of those two cards has its images looked at. With all cards showing the first cop's points, the second would show true, false, false, false and now fail.

I want the comparison written once and run at several moments, so I move the four text checks into AssertHudMatches, which takes only the battle and reads the current state each time. Copying the asserts to the end of the test would work too, but the copies would drift apart. It also matters that the selected unit is read inside the helper: the local at the top of the test holds the cop selected on turn 1, and a different one may be selected on turn 2. Comparing the bullet text with the old selection could then fail for no good reason.

Reading the private ActionPoints field by reflection is now needed in two places, so it gets its own small helper, ShownPoints. The general rule inside AssertHudMatches is that image i is enabled exactly when i is below the cop's ActionPoints, over the four images. That follows the state, so it holds for whatever number the second turn brings, and a value of 4 or more simply means that all four are on. I keep the literal expectation of true, false, false, false for the first card, because a check that only mirrors the state would not notice if setting the points had no effect at all.

Timing needs some care. The check after the action points runs one frame after they are set, which is the refresh time the present check already allows. On the second turn I compare after the final 60 frames and not right after the wait, since the panels may need some frames to settle once the player phase is active. The banner check stays where it is, straight after the wait, and so does the camera check, so nothing that is asserted today gets weaker.

A cop might fall during the robbers' phase. The cards are looked up afresh on each call and those without a cop are skipped, as the first lookup does. I leave the comparison of the whole card list with the battleground's cops at the start only, because I would first have to check what a card does when its cop is gone. Similarly, I assume that a unit is selected again by the time turn 2 has settled. That is probably so, as the first turn already relies on it, and if it were not, the test would throw instead of passing quietly.

The opening comment says that the test lowers a cop's action points and ends the turn, which would no longer describe it, so it has to mention both the separate values per cop and the second comparison. Everything still runs inside LogOf, so the rule that a logged exception fails the test covers the new steps too.

@@ -1,8 +1,9 @@
 /*
  * Launches the bank with three cops and checks the HUD against the battle's state: the top panel's
  * cards and points, the banner's turn, the objectives and the bottom panel's bullets. It then
- * lowers a cop's action points, shows and hides the bottom panel with the mouse, and ends the
- * turn, all inside LogOf, so any logged exception fails the test.
+ * gives each cop its own action points, shows and hides the bottom panel with the mouse, ends the
+ * turn and checks the HUD against the state again, all inside LogOf, so any logged exception
+ * fails the test.
  */
 using System.Linq;
 using TMPro;
@@ -19,6 +20,29 @@
 	/// </summary>
 	static string Text(Component root, string name) => root.transform.Find(name).GetComponent<TextMeshProUGUI>().text;
 
+	/// <summary>
+	/// Tells which of a card's action point images are enabled, in order. They sit in a private
+	/// field and are read by reflection.
+	/// </summary>
+	static bool[] ShownPoints(TacticsUnitCard card) => ((Image[])typeof(TacticsUnitCard).GetField("ActionPoints", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(card)).Select(point => point.enabled).ToArray();
+
+	/// <summary>
+	/// Compares the points, the objectives, the selected cop's bullets and every card's action
+	/// points with the battle's state at the time of the call.
+	/// </summary>
+	static void AssertHudMatches(Battle battle)
+	{
+		TacticsScreenUI ui = battle.TacticsUI;
+		Assert.Equal(battle.RebelPoints.ToString(), Text(ui.TopPanel, "RebelPoints"));
+		Assert.Equal(GameManager.State.Tactics.SavePoints.ToString(), Text(ui.TopPanel, "SavePoints"));
+		Assert.Equal(battle.Mission.Objectives.Select(o => o.Text), ui.Objectives.GetComponentsInChildren<ObjectiveItem>().Select(item => Text(item, "Text")));
+		Assert.Equal(battle.PhaseController.PlayerPhase.SelectedUnit.NumBulletsInSmallWeapon.ToString(), Text(ui.BottomPanel.SmallPanel, "GunBullets"));
+		foreach (TacticsUnitCard card in ui.TopPanel.GetComponentsInChildren<TacticsUnitCard>().Where(item => item.Cop != null))
+		{
+			Assert.Equal(Enumerable.Range(0, 4).Select(i => i < card.Cop.ActionPoints), ShownPoints(card));
+		}
+	}
+
 	[Fact]
 	public void TheHudShowsWhatTheTurnHoldsAndEverythingUpdatesThroughAWholeTurnWithoutAnError()
 	{
@@ -27,23 +51,22 @@
 			Battle battle = BattleSaveTests.LaunchBank(3);
 			EnginePlayer.Step(30);
 			TacticsScreenUI ui = battle.TacticsUI;
-			Cop selected = battle.PhaseController.PlayerPhase.SelectedUnit;
 			// Cards without a cop are dropped, so the rest line up in order with the
 			// battleground's cops.
 			TacticsUnitCard[] cards = ui.TopPanel.GetComponentsInChildren<TacticsUnitCard>().Where(card => card.Cop != null).ToArray();
 			Assert.Equal(battle.Battleground.Cops, cards.Select(card => (TacticsUnit)card.Cop));
-			Assert.Equal(battle.RebelPoints.ToString(), Text(ui.TopPanel, "RebelPoints"));
-			Assert.Equal(GameManager.State.Tactics.SavePoints.ToString(), Text(ui.TopPanel, "SavePoints"));
 			Assert.Equal($"{TextDatabase.Localize("TacticsTurn")} 1", Text(ui.Banner, "Turns"));
-			Assert.Equal(battle.Mission.Objectives.Select(o => o.Text), ui.Objectives.GetComponentsInChildren<ObjectiveItem>().Select(item => Text(item, "Text")));
-			Assert.Equal(selected.NumBulletsInSmallWeapon.ToString(), Text(ui.BottomPanel.SmallPanel, "GunBullets"));
+			AssertHudMatches(battle);
 
-			battle.Battleground.Cops[0].ActionPoints = 1;
+			// Each cop gets its own number, so a card that shows another cop's points fails.
+			for (int i = 0; i < cards.Length; i++)
+			{
+				battle.Battleground.Cops[i].ActionPoints = i + 1;
+			}
 			EnginePlayer.Step();
-			// The card's action point images sit in a private field and are read by reflection;
-			// with 1 point and one frame to refresh, only the first of the four is enabled.
-			Image[] points = (Image[])typeof(TacticsUnitCard).GetField("ActionPoints", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(cards[0]);
-			Assert.Equal(new[] { true, false, false, false }, points.Select(point => point.enabled));
+			// With 1 point and one frame to refresh, only the first of the four is enabled.
+			Assert.Equal(new[] { true, false, false, false }, ShownPoints(cards[0]));
+			AssertHudMatches(battle);
 
 			// A mouse at the screen's bottom edge opens the bottom panel, and back at the middle
 			// it hides again, each within 30 frames.
@@ -59,6 +82,8 @@
 			Assert.Equal($"{TextDatabase.Localize("TacticsTurn")} 2", Text(ui.Banner, "Turns"));
 			Assert.False(battle.CameraController.IsDoingZoom);
 			EnginePlayer.Step(60);
+			// The robbers' phase may have changed any of it, so the HUD must have followed.
+			AssertHudMatches(battle);
 		}));
 	}
 }
